A price table category row can be turned into a yardstick, machine operation or construction package category, but the result always sits under the price table's own year, month and revision. That only works while all four are versioned in step. When a domain needs the categories under a different year, month or revision, the caller has to overwrite the key on the returned record by hand. Let callers state the target year, month and revision for each of the three conversions. Conversions that state no key must give what they give today, and everything apart from the key must still come from the row.

The three converters each take a row's identity and write it into the identity of another domain's record. In the yardstick one, YardstickYear, YardstickMonth and YardstickRevision are assigned from PriceTableYear, PriceTableMonth and PriceTableRevision, and the machine operation and construction package ones do the same with their own prefixes. None of the three takes a parameter, so the price table's version is the only version a derived record can have.

That bakes in an assumption the types themselves do not make. Each target has its own year, month and revision, named for its own domain, which suggests that a yardstick or a construction package can be versioned on its own. Nothing in the conversion needs the numbers to agree. They agree only because the assignments read from the same three properties.

The workaround open to a caller today is to convert and then assign three properties on the result. It works, since the returned object is fresh and settable, but it is easy to get half right. A caller who resets the revision and forgets the month gets a record that looks valid and belongs to a version nobody meant. The record also exists for a moment under the wrong key, which is an awkward thing to hand around.

Take a row with year "2024", month "04", revision 3, category code "01" and display order 10. Under the present lines the yardstick conversion gives year "2024", month "04", revision 3, code "01" and display order 10, and no argument can alter that. With the new form, asking for "2024", "10" and revision 1 gives year "2024", month "10", revision 1, with code "01" and display order 10 still taken from the row. Calling with no arguments on the same row still gives "2024", "04" and 3.

I want the key to be stated at the point of conversion, so each converter gains a form that accepts year, month and revision. The parameterless form stays and calls the new one with PriceTableYear, PriceTableMonth and PriceTableRevision. That keeps a single object initializer per domain, so the two forms cannot drift apart when a column is added. Writing a second initializer beside each existing one would double the places to maintain, and the comment in the machine operation converter already warns that a new property has to be assigned in all three.

Another route is to change the row first and then convert it: set PriceTableRevision to the target value and call the converter as it is. I reject that because the header promises that converting leaves the instance unchanged and that all three records can be derived from one row read, in any order. A caller who modifies the row between conversions loses both properties, and the row no longer describes the price table it was read from.

I also consider optional parameters on the existing methods. The natural default would be the row's own value, which is not a compile-time constant, so null would have to stand for it. A null year passed by mistake would then silently become the price table's year, and code already compiled against the parameterless signature would need rebuilding. Separate forms avoid both problems: existing calls bind to the same signature, and an explicit key is always taken literally.

Year and month are both strings, so they can be swapped in a call without the compiler noticing. A small key type would prevent that, but it would be a new public concept for three values that the entities themselves hold as plain properties. I keep the order year, month, revision, the same order in which the assignments appear, and give the parameters domain-prefixed names such as yardstickMonth and machineOperationMonth. A caller who wants the safety can use named arguments, and the call then reads clearly.

The revision parameter is a short, because PriceTableRevision already goes into each target revision as a plain assignment. Using the same type means the assignment in the initializer is exactly as valid as it is now and needs no conversion. I do not check the values that come in. The present converters pass on whatever the row holds, and what counts as a legal year or month string is probably decided where the records are stored.

The update columns deserve a thought. The yardstick converter's comment says that Enabled, UpdateUserCode and UpdateTimestamp are copied so that the derived record carries the row's enabled state and last-update stamp. One could argue that a record filed under another version should get a new stamp. I leave that alone: the need is about the key, and a caller who wants a different stamp can decide so separately. It also keeps the contract easy to state, because exactly three values come from the caller and the rest come from the row.

Some comments stop being true if left as they are. The yardstick comment says that year, month and revision keep their values, and its example has revision 3 going in and revision 3 coming out. In the form that takes a key this is wrong, so the comment has to say which values come from the caller, with an example where the revision changes. The header's description of the converters has to explain the two forms as well, while keeping the promise about fresh objects and an unchanged instance, which still holds. The new forms get Japanese documentation comments to match the existing ones.

The new capability stays in methods and adds no property to the entity. That matters for a class whose properties describe a table row: a target key stored as a property could probably be taken for a column by whatever fills these objects, and it would leave state behind between conversions. With method parameters, one row can give a yardstick under one version and a construction package under another without either call affecting the other.

Tests should pin down both forms for each domain. Without arguments, all three key parts must equal the row's. With a key in which year, month and revision all differ from the row's and from each other, each part must land in its own property, which catches a swapped year and month. The category code, name and display order must match the row in both cases, as must the enabled state and the update columns. After converting to two different keys, the row's own year, month and revision must still be what they were, and the two results must be separate objects.

@@ -1,9 +1,12 @@
 /*
  * Holds one orderer-specific choice category of a price table and turns it into the matching
  * orderer category record of three related domains. The row is keyed by the price table's year and
- * month strings, its revision number and a category code. Each converter builds a fresh object
- * from this instance's current values and leaves this instance unchanged, so a caller can derive
- * all three records from one row read, in any order.
+ * month strings, its revision number and a category code. Each converter comes in two forms: one
+ * files the derived record under this row's own year, month and revision, the other under a year,
+ * month and revision given by the caller, for a domain that is versioned separately from the
+ * price table. Both build a fresh object from this instance's current values and leave this
+ * instance unchanged, so a caller can derive all three records from one row read, in any order,
+ * each under its own key.
  */
 using Privizo.MariaDB.DBEntities.Bases;
 using System.Dynamic;
@@ -55,17 +58,33 @@
         /// <returns>物差し発注者カテゴリエンティティ</returns>
         public YardstickOrdererCategoryDBEntity ToYardstickOrdererCategoryEntity()
         {
-            // Copies the price table key straight into the yardstick key: year, month, revision,
-            // category code and name keep their values. For example, a row with revision 3 and
-            // display order 10 yields a yardstick category with revision 3 and display order 10.
+            return this.ToYardstickOrdererCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 指定した年・月・版の物差しの発注者カテゴリのエンティティに変換する
+        /// </summary>
+        /// <param name="yardstickYear">変換先の物差し年</param>
+        /// <param name="yardstickMonth">変換先の物差し月</param>
+        /// <param name="yardstickRevision">変換先の物差し版</param>
+        /// <returns>物差し発注者カテゴリエンティティ</returns>
+        public YardstickOrdererCategoryDBEntity ToYardstickOrdererCategoryEntity(
+            string yardstickYear,
+            string yardstickMonth,
+            short yardstickRevision)
+        {
+            // Only year, month and revision come from the caller; category code and name keep this
+            // row's values. For example, a row with revision 3 and display order 10, converted for
+            // revision 1, yields a yardstick category with revision 1 and display order 10.
             // Enabled, UpdateUserCode and UpdateTimestamp are inherited common columns and are
             // copied too, so the derived record carries the same enabled state and last-update
             // stamp as this row.
             return new YardstickOrdererCategoryDBEntity
             {
-                YardstickYear = this.PriceTableYear,
-                YardstickMonth = this.PriceTableMonth,
-                YardstickRevision = this.PriceTableRevision,
+                YardstickYear = yardstickYear,
+                YardstickMonth = yardstickMonth,
+                YardstickRevision = yardstickRevision,
                 YardstickOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 YardstickOrdererCategoryName = this.PriceTableOrdererCategoryName,
                 DisplayOrder = this.DisplayOrder,
@@ -81,14 +100,30 @@
         /// <returns>機械経費発注者カテゴリエンティティ</returns>
         public MachineOperationOrdererCategoryDBEntity ToMachineOperationOrdererCategoryEntity()
         {
+            return this.ToMachineOperationOrdererCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 指定した年・月・版の機械経費の発注者カテゴリのエンティティに変換する
+        /// </summary>
+        /// <param name="machineOperationYear">変換先の機械経費年</param>
+        /// <param name="machineOperationMonth">変換先の機械経費月</param>
+        /// <param name="machineOperationRevision">変換先の機械経費版</param>
+        /// <returns>機械経費発注者カテゴリエンティティ</returns>
+        public MachineOperationOrdererCategoryDBEntity ToMachineOperationOrdererCategoryEntity(
+            string machineOperationYear,
+            string machineOperationMonth,
+            short machineOperationRevision)
+        {
             // Uses the same field-for-field mapping as the yardstick converter, with
             // MachineOperation-prefixed targets. A property added to this class reaches none of
             // the three results unless it is also assigned here and in the other two converters.
             return new MachineOperationOrdererCategoryDBEntity
             {
-                MachineOperationYear = this.PriceTableYear,
-                MachineOperationMonth = this.PriceTableMonth,
-                MachineOperationRevision = this.PriceTableRevision,
+                MachineOperationYear = machineOperationYear,
+                MachineOperationMonth = machineOperationMonth,
+                MachineOperationRevision = machineOperationRevision,
                 MachineOperationOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 MachineOperationOrdererCategoryName = this.PriceTableOrdererCategoryName,
                 DisplayOrder = this.DisplayOrder,
@@ -104,14 +139,30 @@
         /// <returns>工事パッケージ発注者カテゴリエンティティ</returns>
         public ConstructionPackageOrdererCategoryDBEntity ToConstructionPackageOrdererCategoryEntity()
         {
+            return this.ToConstructionPackageOrdererCategoryEntity(
+                this.PriceTableYear, this.PriceTableMonth, this.PriceTableRevision);
+        }
+
+        /// <summary>
+        /// 指定した年・月・版の工事パッケージの発注者カテゴリのエンティティに変換する
+        /// </summary>
+        /// <param name="constructionPackageYear">変換先の工事パッケージ年</param>
+        /// <param name="constructionPackageMonth">変換先の工事パッケージ月</param>
+        /// <param name="constructionPackageRevision">変換先の工事パッケージ版</param>
+        /// <returns>工事パッケージ発注者カテゴリエンティティ</returns>
+        public ConstructionPackageOrdererCategoryDBEntity ToConstructionPackageOrdererCategoryEntity(
+            string constructionPackageYear,
+            string constructionPackageMonth,
+            short constructionPackageRevision)
+        {
             // Construction package variant of the same mapping. Like the others, it reads this
             // instance only at call time, so later changes to this row do not flow into a record
             // that has already been returned.
             return new ConstructionPackageOrdererCategoryDBEntity
             {
-                ConstructionPackageYear = this.PriceTableYear,
-                ConstructionPackageMonth = this.PriceTableMonth,
-                ConstructionPackageRevision = this.PriceTableRevision,
+                ConstructionPackageYear = constructionPackageYear,
+                ConstructionPackageMonth = constructionPackageMonth,
+                ConstructionPackageRevision = constructionPackageRevision,
                 ConstructionPackageOrdererCategoryCode = this.PriceTableOrdererCategoryCode,
                 ConstructionPackageOrdererCategoryName = this.PriceTableOrdererCategoryName,
                 DisplayOrder = this.DisplayOrder,
